The batched query for form view widgets always stops at ten rows and always reads from the default database, while the plain queries accept database settings. There is also no way to go through the whole table in portions, and the statement behind a batch cannot be had as text, as the other selects can.

Callers should be able to choose the batch size and the database, get the batch statement as SQL, and read all matching widgets batch by batch in Id order. A size below one should be refused. Existing calls must still get at most ten rows, oldest update first.

The four-argument AllObjects writes its whole query inline. The text starts with a literal select top 10, takes the caller's joins and conditions as they are, adds the known-up-to condition, orders by UpdatedOn and then Id, and goes straight to ObjectsUsingSql with nothing but the SQL. Two decisions are therefore fixed inside the method: how many rows come back and which database is asked.

Neither needs to be fixed there. ObjectsUsingSql in this same class already accepts a DatabaseSettings, and the batched method simply never hands one over. Someone who works against a second database can run any SQL there, but not this query, unless they write it out again. The same goes for someone who wants two hundred rows per round trip instead of ten.

The third gap is reading to the end. The method gives one batch, and the caller has to supply knownUpTo and knownUpToId to get the next. That suits a consumer that remembers how far it got between runs. It is clumsy for a job that just wants every widget once without holding the whole table in memory, because each such job has to write its own loop and carry a pair of values through it.

I keep the four-argument signature exactly as it is and let it call a longer overload with DefaultBatchSize, which is 10. The new overload requires the batch size, and only the settings are optional, so a call with four arguments can only mean the old method. FormViewWidget also has an AllObjects of its own taking an Entity and a Behavior; with two arguments it cannot be confused with one that needs at least five.

The SQL text moves into one private builder, BuildBatchSql, which receives the position condition and the sort order as strings. The alternative is a second copy of the query for the walk by Id, but then the select list, the joins and the 1=1 convention would live in two places and could drift apart. With one builder, the only differences between the two kinds of batch are where reading resumes and how the rows are sorted.

For the walk, AllObjectsInBatches, I resume by Id and not by UpdatedOn. A widget that is saved while the walk is running probably gets a newer UpdatedOn, so under that order it would move to the back and turn up a second time. An Id stays put, and a condition on a single column is enough to resume. Resuming by Id also needs nothing from the loaded objects beyond their Id. The cost is that a change to a widget already read is not noticed, which is right for a full pass; noticing changes remains the job of the UpdatedOn query.

Take a table with 25 widgets and no joins, conditions or known-up-to values. Today the call sends select top 10 and returns the ten oldest by UpdatedOn, with no argument that could make it twenty. Afterwards the same call still sends select top 10, while passing 20 as the fifth argument sends select top 20 with the same order. The sort columns now stand on one line of the SQL instead of two, which means nothing to the server.

Now take five widgets with the Ids 1, 2, 4, 7 and 9 and walk them with a batch size of 3. The first query has no position condition and yields 1, 2 and 4. The highest Id is 4, so the second query carries and x.Id > 4 and yields 7 and 9. The third asks for x.Id > 9, finds nothing, and the walk ends. I could stop as soon as a batch comes back short and save that last query, but ending only on an empty result does not depend on the list having exactly as many entries as the server sent rows. I also take the highest Id before handing the batch out, so a caller who empties the list does not disturb the position.

Free-text conditions have a trap that matters more in a loop. The position condition follows the caller's text, so an or without parentheses would bind wrongly: the Id restriction would cover only the last branch, and the rows of the other branch could come back in every round without end. Rewriting the caller's text is not an option, since each condition is expected to begin with and. The comment on the walk therefore says that an or needs its own parentheses. It also says that a join should give each widget only once, because repeats that fall past the end of a batch are skipped.

A size of zero or less makes no sense. Top 0 would return nothing and look like an empty table, and a negative number would only fail on the server. BuildBatchSql throws ArgumentOutOfRangeException for anything below 1, which covers every path. The walk is an iterator, so there the exception arrives on the first step of the enumeration and not on the call itself; I accept that and say so in the comment rather than split the method in two.

BuildBatchSelectStatement sits with the other statement builders and returns the text that the UpdatedOn query runs. AllObjects calls it itself, so the text a caller inspects and the text that is executed cannot differ. I assume GetKnownUpToSqlCondition returns a string, as its present use inside the SQL suggests; compiling will confirm that.

Tests should pin down that the statement without an explicit size begins with select top 10, that a size of 20 appears in it, and that 0 is refused. Against a database, the five-row example should give batches of three and two with every Id once, an empty table should give no batch at all, and a batch size equal to the row count should give exactly one. One test should also pass settings and check that the rows come from that database.

@@ -1,7 +1,8 @@
 /*
  * Static query helpers for FormViewWidget rows. Each delegates to the generic Object methods with
  * FormViewWidget as the type argument, apart from the select-list and batched SQL builders, which
- * use TableName and ColumnNames.
+ * use TableName and ColumnNames. The batched queries read either by UpdatedOn, one batch per call,
+ * or by Id, batch after batch to the end.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 		/// </summary>
 		public static string GetColumnNamesAsString(string prefix) { return ColumnNames.Select(name => prefix + ".[" + name + "]").ToCommaSeparatedString(); }
 
+		/// <summary>
+		/// Largest number of rows in a batch when the caller names no size.
+		/// </summary>
+		public const int DefaultBatchSize = 10;
+
 		public static FormViewWidget NewObject() { return Object.NewObject<FormViewWidget>(); } 
 
         /// <summary>
@@ -47,14 +53,32 @@
 		public static IList<FormViewWidget> AllObjects(DatabaseSettings settings = null) { return Object.AllObjects<FormViewWidget>(settings); }
 
 		/// <summary>
-		/// Returns at most 10 rows, oldest UpdatedOn first, with Id breaking ties. additionalJoins
-		/// and additionalConditions are inserted into the SQL text as is. Because of the 1=1, each
-		/// condition can begin with and. The known-up-to condition comes from
+		/// Returns at most DefaultBatchSize rows, oldest UpdatedOn first, with Id breaking ties.
+		/// additionalJoins and additionalConditions are inserted into the SQL text as is. Because of
+		/// the 1=1, each condition can begin with and. The known-up-to condition comes from
 		/// Object.GetKnownUpToSqlCondition and uses the same x alias.
 		/// </summary>
 		public static IList<FormViewWidget> AllObjects(string additionalJoins, string additionalConditions, DateTime? knownUpTo, int? knownUpToId)
 		{
-			string sql = $@"select top 10
+			return AllObjects(additionalJoins, additionalConditions, knownUpTo, knownUpToId, DefaultBatchSize);
+		}
+
+		/// <summary>
+		/// The same query with at most batchSize rows, run against the database given by settings.
+		/// </summary>
+		public static IList<FormViewWidget> AllObjects(string additionalJoins, string additionalConditions, DateTime? knownUpTo, int? knownUpToId, int batchSize, DatabaseSettings settings = null)
+		{
+			return ObjectsUsingSql(BuildBatchSelectStatement(additionalJoins, additionalConditions, knownUpTo, knownUpToId, batchSize), settings);
+		}
+
+		/// <summary>
+		/// Common text of all batched queries. positionCondition says where reading resumes and, like
+		/// the additional conditions, begins with and or is empty.
+		/// </summary>
+		private static string BuildBatchSql(string additionalJoins, string additionalConditions, string positionCondition, string orderBy, int batchSize)
+		{
+			if (batchSize < 1) { throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch needs at least one row."); }
+			return $@"select top {batchSize}
     {GetColumnNamesAsString("x")} 
 from 
     {TableName} x
@@ -62,11 +86,9 @@
 where
     1=1
     {additionalConditions}
-    {Object.GetKnownUpToSqlCondition(knownUpTo, knownUpToId, "x")}
+    {positionCondition}
 order by
-    x.UpdatedOn asc,
-    x.Id asc";
-			return ObjectsUsingSql<FormViewWidget>(sql);
+    {orderBy}";
 		}
 
 		public static FormViewWidget ObjectById(int? id, DatabaseSettings settings = null) { return Object.ObjectById<FormViewWidget>(id, settings); }
@@ -90,6 +112,26 @@
 		public static IList<FormViewWidget> ObjectsUsingSql(string sql, DatabaseSettings settings = null) { return Object.ObjectsUsingSql<FormViewWidget>(sql, settings); }
 
 		/// <summary>
+		/// Reads all matching rows in Id order, one query per batch, until a query finds nothing. Each
+		/// query runs only when the caller asks for the next batch, so a batchSize below 1 also throws
+		/// only then. An additional condition containing or needs its own parentheses, because the Id
+		/// condition follows it. A join should give each row only once: the next batch starts after
+		/// the highest Id read.
+		/// </summary>
+		public static IEnumerable<IList<FormViewWidget>> AllObjectsInBatches(int batchSize = DefaultBatchSize, string additionalJoins = null, string additionalConditions = null, DatabaseSettings settings = null)
+		{
+			int? lastId = null;
+			while (true)
+			{
+				string positionCondition = lastId.HasValue ? $"and x.Id > {lastId}" : null;
+				IList<FormViewWidget> batch = ObjectsUsingSql(BuildBatchSql(additionalJoins, additionalConditions, positionCondition, "x.Id asc", batchSize), settings);
+				if (batch.Count == 0) { yield break; }
+				lastId = batch.Max(x => x.Id);
+				yield return batch;
+			}
+		}
+
+		/// <summary>
 		/// value as string yields null for any value that is not a string, so the LIKE condition
 		/// then receives null.
 		/// </summary>
@@ -111,5 +153,13 @@
 		public static string BuildSelectStatement(SqlCondition condition, IList<OrderByColumn> orderByColumns) { return Object.BuildSelectStatement(typeof(FormViewWidget), condition, orderByColumns); }
 
 		public static string BuildSelectStatement(SqlCondition condition, IList<OrderByColumn> orderByColumns, string tableNameInSql) { return Object.BuildSelectStatement(typeof(FormViewWidget), condition, orderByColumns, tableNameInSql); }
+
+		/// <summary>
+		/// The statement AllObjects runs for one batch, oldest UpdatedOn first, with Id breaking ties.
+		/// </summary>
+		public static string BuildBatchSelectStatement(string additionalJoins, string additionalConditions, DateTime? knownUpTo, int? knownUpToId, int batchSize = DefaultBatchSize)
+		{
+			return BuildBatchSql(additionalJoins, additionalConditions, Object.GetKnownUpToSqlCondition(knownUpTo, knownUpToId, "x"), "x.UpdatedOn asc, x.Id asc", batchSize);
+		}
 	}
 }
